The PVE ranking rows show clear times in whole seconds, although the ranking data carries them in tenths. Two players who finish a few tenths apart can therefore hold different ranks while their rows read exactly the same time, and nothing on screen explains the order.

Add a setting on the row component, editable in the Unity inspector, that makes PVE rows show the clear time to a tenth of a second, with and without an hour part. The tenths must be exact, not rounded up into the next second. It is off by default, and rows without it keep today's text.

SetRankItem takes the ranking entry's ClearTime, multiplies it by 0.1f and treats the result as seconds, so the raw value counts tenths. It then calls System.Convert.ToInt32 twice, once for the minutes and once for the seconds, and that conversion rounds to a whole number. From there on only integers reach the text, so the last digit of the raw value is lost before either of the two format calls runs.

The loss matters because this is a ranking. A raw value of 1196 is 119.6 seconds, which rounds to 120 and shows as 2 minutes 0 seconds. A raw value of 1203 is 120.3 seconds, which also rounds to 120 and shows the same 2 minutes 0 seconds. The two runs are seven tenths apart and can carry different rank numbers, yet a player comparing the rows sees identical times.

I want this as an option and not as a new default. A longer seconds figure may not fit the info label in every layout, and whoever owns the prefab should decide that. A public bool next to the sprite fields suits the way this component is already set up, through public members assigned in the inspector. It starts as false, so existing prefabs behave as they do now. An extra parameter on SetRankItem would push a display choice onto the code that fills the rows, which is the wrong place for it.

The obvious shortcut is to keep the rounded minutes and seconds and append the last digit of the raw value. That is wrong whenever rounding goes up: 1196 would read 2 minutes 0.6 seconds, a full second too slow. So with the option on, the total has to be split by integer division of the raw count. 1196 gives 119 whole seconds and 6 tenths, shown as 1 minute 59.6 seconds, and 1203 gives 120 and 3, shown as 2 minutes 0.3 seconds. Working on the raw count also keeps the 0.1f multiplication out of the exact path, so no float error can shift a digit.

With the option off, the total still comes from the scaled float through the same rounding call, and minutes and seconds are taken from it with the same division and remainder. The seconds figure becomes a string before it is formatted, but a plain integer turned into text reads the same as the integer formatted in place. 45000 still gives 4500 seconds, which is 75 minutes and 0 seconds before hours are split off.

Both layouts need the new figure, since the text is built by one call when there is an hour part and by another when there is not. Feeding the same prepared string to both keeps them from drifting apart, and the localized unit after it stays where it is. With the option on, 45004 reads 1 hour 15 minutes 0.4 seconds. I join the seconds and the tenth digit with a literal point, so the text does not depend on the device's culture. Whether some language would prefer a comma is a question for localization later.

The hour rule stays alone: only counts above 60 minutes split off hours. Near that edge the option can change which layout is used, because it no longer rounds up. 36599 rounds to 3660 seconds today, which is 61 minutes and so 1 hour 1 minute 0 seconds; with tenths it is 3659 whole seconds and reads 60 minutes 59.9 seconds. That follows from the existing rule and the true time, so I accept it.

A test should pin 1196 and 1203 with the option on and off, 45004 for the hour layout, and a value such as 1200, which should show 0.0 seconds so that tenths appear consistently down the list. The PVP ranking creates its rows from this same component, but the setting is read only where the PVE time is worked out, and its comment says so. The remaining step is in the editor: somebody has to tick the box on the PVE row prefab and check that the label has room.

@@ -28,6 +28,10 @@
 	private UIScrollView		m_Scroll;
 	
 	public	UISprite[]		m_RankBg;
+
+	// PVE rows only. Shows the clear time to a tenth of a second. When it is off, the time is
+	// rounded to whole seconds.
+	public	bool			m_bShowTenths	=	false;
 	
 	private	bool			bDown;
 	private bool			bScroll;
@@ -47,12 +51,35 @@
 		m_uNumber.text		=	m_txt.ToString();
 		m_uName.text		=	_info.Name;
 		
-		// ClearTime is scaled by 0.1 and then treated as seconds. Convert.ToInt32 rounds, so
-		// 4500.5 becomes 4500. For example, 45000 gives 4500 s, which is 75 minutes and 0 seconds.
-		float ClearTime		=	_info.ClearTime * 0.1f;
+		// ClearTime counts tenths of a second. For example, 45000 gives 4500 s, which is 75
+		// minutes and 0 seconds.
+		int		TotalSecond	= 0;
+		int		Tenth		= 0;
+		if(m_bShowTenths)
+		{
+			// Split the raw count without rounding, so 1196 is 119 s and 6 tenths. Rounding
+			// first would turn it into 120 s and the tenths would no longer fit.
+			int	RawTime		= System.Convert.ToInt32(_info.ClearTime);
+			TotalSecond		= RawTime / 10;
+			Tenth			= RawTime % 10;
+		}
+		else
+		{
+			// Convert.ToInt32 rounds, so 4500.5 becomes 4500.
+			float ClearTime	= _info.ClearTime * 0.1f;
+			TotalSecond		= System.Convert.ToInt32(ClearTime);
+		}
+
 		int		Convert	= 0;
-		int		minute	= System.Convert.ToInt32(ClearTime) / 60;
-		int 	Second  = System.Convert.ToInt32(ClearTime) % 60;
+		int		minute	= TotalSecond / 60;
+		int 	Second  = TotalSecond % 60;
+
+		// Both layouts below print this text in front of the seconds unit.
+		string	SecondText	= Second.ToString();
+		if(m_bShowTenths)
+		{
+			SecondText	= string.Format("{0}.{1}",Second,Tenth);
+		}
 		
 		// Only counts above 60 split off hours. So 75 minutes becomes 1 hour 15, but exactly 60
 		// stays as 60 minutes with no hour part.
@@ -75,7 +102,7 @@
 				LocalizeArdor.GetUIString("TIME_HOUR_UNIT","UI_ST")	, 
 				minute								,
 				LocalizeArdor.GetUIString("TIME_MINUTE_UNIT","UI_ST")	,
-				Second								,
+				SecondText							,
 				LocalizeArdor.GetUIString("TIME_SECOND_UNIT","UI_ST")	);
 		}
 		else
@@ -86,7 +113,7 @@
 				LocalizeArdor.GetUIString("CLEAR_TIME","UI_ST")		, 
 				minute								,
 				LocalizeArdor.GetUIString("TIME_MINUTE_UNIT","UI_ST")	,
-				Second								,
+				SecondText							,
 				LocalizeArdor.GetUIString("TIME_SECOND_UNIT","UI_ST")	);
 		}
 
